Every Get helper on the part inventory registry sorts the shared list in place. GetAllItemInvs even hands out that live list. A list a caller is holding gets reordered by type whenever equipped parts are fetched, and doing so mid-iteration can fail. Each helper should return its own sorted list and leave the registry in insertion order. Changing a list from GetAllItemInvs should no longer change the registry.

The registry keeps every inventory in the static __items list. Right now GetEquipedItems and GetEquipedItemInvs both call __items.Sort with PartsInventryTypeComparer before scanning it. GetAllItemInvs sorts the same list with PartsInventryPartsIDComparer and then returns __items itself. The header comment says so openly: the Get helpers sort __items in place. The registry's order therefore depends on whichever helper ran last, and any list handed out by GetAllItemInvs is the registry. The equipment code calls GetEquipedItems and GetEquipedItemInvs whenever equipment is rebuilt. So a list a caller got from GetAllItemInvs can be silently reordered under it.

Take two entries inserted as A (type 2, parts id 10) and then B (type 1, parts id 20). GetAllItemInvs sorts by parts id and returns [A, B], which is the live __items. If GetEquipedItems then runs, it sorts __items by type and the caller's list becomes [B, A]. Worse, suppose the caller is walking that list with foreach and something in the loop leads to GetEquipedItems. The in-place Sort modifies the list being enumerated, and the enumerator can throw InvalidOperationException on its next step. With the new code, GetAllItemInvs returns a fresh list [A, B]. The later GetEquipedItems sorts its own copy into [B, A] and leaves both __items and the caller's list untouched.

I see two possible directions. I could stop sorting in GetEquipedItems and GetEquipedItemInvs only, but GetAllItemInvs would still hand out the registry, and its own sort would still reorder it. I could instead keep one sort order on __items at all times. But two different orders are wanted, by type for layering and by parts id for listing, so in-place sorting can never satisfy both. Copying __items into a new List and sorting the copy in each helper fixes all three the same way. It also keeps the sort deterministic, because every sort starts from insertion order rather than from the previous call's unstable result. The comparers stay exactly as they are.

What callers notice is limited. The equipped results come back with the same contents in the same type order. GetAllItemInvs returns the same entries in the same parts-id order, but as a snapshot. Adding or removing items in that list no longer touches the registry. __items, which is public, now stays in construction order instead of being reshuffled. The ResetData comment about a list returned by GetAllItemInvs keeping the old entries remains true for a copy. The header comment has to change, because it currently promises in-place sorting.

A test should insert A and B as above, take GetAllItemInvs, then call GetEquipedItems. It should check that the first list still reads A, B and that __items is still A, B. It should check that calling GetEquipedItems from inside a foreach over GetAllItemInvs does not throw. It should also check that removing from the returned list leaves GetAllItemInvs' next result with two entries.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of part inventory entries: each constructor call adds the new object to
  * both the __items list and the __dic map keyed by inventory id, and ResetData starts both afresh.
- * Equipped state is the used value, where 1 means equipped. The Get helpers sort __items in place
- * before reading it. Timed entries record their end time in a shared, de-duplicated list kept
- * latest first.
+ * Equipped state is the used value, where 1 means equipped. The Get helpers sort a copy of __items,
+ * so the registry keeps insertion order and no list already returned is reordered by a later call.
+ * Timed entries record their end time in a shared, de-duplicated list kept latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,11 @@
 		public static List<AvatarPart> GetEquipedItems()
 		{
 			PartsInventryTypeComparer ic = new PartsInventryTypeComparer();
-			__items.Sort(ic);
+			// Sort a copy so the registry order and lists handed out earlier stay as they are.
+			List<AvatarPartInventory> sortedItems = new List<AvatarPartInventory>( __items );
+			sortedItems.Sort(ic);
 			List<AvatarPart> resultItem = new List<AvatarPart>();
-			foreach(AvatarPartInventory item in __items)
+			foreach(AvatarPartInventory item in sortedItems)
 			{
 				if( item.equiped() ) resultItem.Add(item.AvatarPart);
 			}
@@ -120,9 +122,10 @@
 		public static List<AvatarPartInventory> GetEquipedItemInvs()
 		{
 			PartsInventryTypeComparer ic = new PartsInventryTypeComparer();
-			__items.Sort(ic);
+			List<AvatarPartInventory> sortedItems = new List<AvatarPartInventory>( __items );
+			sortedItems.Sort(ic);
 			List<AvatarPartInventory> resultItem = new List<AvatarPartInventory>();
-			foreach(AvatarPartInventory item in __items)
+			foreach(AvatarPartInventory item in sortedItems)
 			{
 				if( item.equiped() ) resultItem.Add(item);
 			}
@@ -131,9 +134,10 @@
 		public static List<AvatarPartInventory> GetAllItemInvs()
 		{
 			PartsInventryPartsIDComparer ic = new PartsInventryPartsIDComparer();
-			__items.Sort(ic);
-			// Returns the registry list itself, now sorted by part id, not a copy.
-			return __items;
+			List<AvatarPartInventory> sortedItems = new List<AvatarPartInventory>( __items );
+			sortedItems.Sort(ic);
+			// Returns a copy sorted by part id; changing it does not touch the registry.
+			return sortedItems;
 		}
 		
 		public bool equiped(){ return this.used == 1; }
